On the ASIGEN_FACCOM options, one mistaken click can lose another setting. Ticking Contabilizar pago switches Generar previsiones on, but unticking it leaves Generar previsiones on even if the user had it off. Likewise, clearing Generar previsiones clears Contabilizar pago, and ticking it again does not bring the payment option back.

Taking back the click should also take back what it did to the other box, in both directions. A box that the link did not move must stay as it is, and reloading the stored values must start afresh. The stored format must not change.

The two boxes Contabilizar pago and Generar previsiones are tied by a simple rule: a payment cannot be posted without its forecasts. The present handlers enforce it with one assignment each. When Contabilizar pago becomes checked and _IsBinding is not set, its handler sets ewchkGenerarPrevisiones.Checked to true. When Generar previsiones becomes unchecked under the same condition, its handler sets ewchkContabilizarPago.Checked to false. The rule itself is right and I want to keep it.

What is missing is the way back. The branch that runs when Contabilizar pago is unchecked only stores ".F." for that box, and the branch that runs when Generar previsiones is checked only stores ".T.". Neither knows that the other box was moved a moment earlier by the link and not by the user, so an accidental click followed by its correction does not return the screen to where it was.

Take both boxes off as a first example. Ticking Contabilizar pago under the present lines gives ".T." for it and ".T." for Generar previsiones. Unticking it gives ".F." for Contabilizar pago, while Generar previsiones remains ".T.". The user began with forecasts off and ends with them on. With the new lines the second click puts Generar previsiones back to ".F.", so the pair ends as it began.

The opposite example starts with both boxes on. Clearing Generar previsiones gives ".F." for both, as it should. Ticking it again today gives ".T." for Generar previsiones and leaves Contabilizar pago at ".F.", so the payment option is quietly lost. With the new lines the second click brings both back to ".T.".

The simplest idea would be to mirror the assignments: unticking Contabilizar pago would always clear Generar previsiones, and ticking Generar previsiones would always tick Contabilizar pago. That is wrong. Forecasts without a posted payment are a legitimate choice, and a plain mirror would make that combination unreachable. The return step has to happen only when the link really moved the other box.

So I need two small pieces of memory. _previsionesForzadas records that Generar previsiones was off when Contabilizar pago was ticked, and _pagoRetirado records that Contabilizar pago was on when Generar previsiones was cleared. Each is read from the other box just before it is changed, which is the only moment when the earlier state is still there. If Generar previsiones was already on, _previsionesForzadas is false and unticking the payment leaves the forecasts alone, exactly as now.

There is a trap in the nesting. Assigning Checked on the other box raises that box's own handler, inside the first one. Until now this was harmless, because the branch reached that way had no cascade. Once all four branches take part in the link, the nested handler would treat the assignment as a click: ticking Contabilizar pago would set _previsionesForzadas, and the Generar previsiones handler would wipe it before the outer one had finished.

I therefore mark the period during which a handler is moving the other box, with _cambiandoEnlace, and ask one question in all four branches: is this a change by the user, meaning neither a reload nor a linked move? The nested handler still stores its own ".T." or ".F.", because that assignment sits outside the question. The marker is lowered in a finally, so an exception in a nested handler cannot leave the link disabled for the rest of the control's life.

I write one helper per box, cambiarPrevisiones and cambiarPago, and not a single one that takes a check box as a parameter. The declared type of these controls has to be checked in the designer part, and two short methods that only use Checked, as the handlers already do, make no assumption about it.

The memory must also end at the right time. Once the user unticks Contabilizar pago or ticks Generar previsiones by hand, the pending return has been used or no longer applies, so both notes are dropped. Ticking Contabilizar pago drops _pagoRetirado, and clearing Generar previsiones drops _previsionesForzadas. One longer sequence shows the effect: from both off, tick the payment, clear the forecasts, tick the forecasts again. Both are now on, and the last click on Generar previsiones was deliberate, so unticking the payment afterwards leaves the forecasts on.

A reload is a different kind of event, because the loaded values replace whatever the user was doing. recargarValores therefore forgets the notes before it touches any box, so an old note cannot act on fresh values. It forgets them again before the Refresh. If _IsBinding is set throughout, the second call has nothing to do. Whether every caller sets it still has to be checked, and without it the assignments in the reload would count as clicks and could leave a note behind. Two calls cover both situations at no real cost.

I considered keeping the earlier state in lisElementos next to the options, and decided against it. Those strings are what gets copied into _OpGenerado and probably saved, so a helper entry there could leak into user settings. Private fields are enough, since the memory only makes sense between clicks on the same open control. A screen loaded with both boxes on therefore behaves as today when the payment is unticked: nothing was forced, so Generar previsiones stays on.

Nothing changes for whoever hosts the control. frmUserFormConfig creates it with the constructor that takes no arguments, and that still works; everything new is private. The visible difference is limited to the second click of each pair. Two comments need care as well: the header, which describes the link, and the remark in the Presentar asiento handler about what is held back during _IsBinding, since the notes are now held back too.

A test should fill _OpGenerado with an option for each box and drive the Checked properties. It should pin down both round trips above, checking the stored strings as well as the boxes, and the case where Generar previsiones is already on before the payment is ticked and must remain on afterwards. It should also clear Generar previsiones with the payment on, reload stored values with both at ".F.", tick Generar previsiones, and find Contabilizar pago still off. A last case should load both at ".T." and confirm that unticking the payment leaves the forecasts alone.

@@ -4,7 +4,8 @@
  * CheckedChanged handler stores the new state and copies it into the option of _OpGenerado whose
  * _Texto is that control name. Two handlers also keep a link between boxes: Contabilizar pago
  * checked forces Generar previsiones checked, and clearing Generar previsiones clears Contabilizar
- * pago.
+ * pago. Taking back the click that moved the other box also puts that other box back, as long as
+ * no reload and no other click on the pair has come in between.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,24 @@
     /// </summary>
     public partial class UsrOpcPantAsigen_Faccom : UsrOpcPantBase
     {
+        // These three fields live only in the control. They are never written to lisElementos, so
+        // they do not reach the stored options.
+
+        /// <summary>
+        /// Generar previsiones estaba desmarcada y ha sido marcada por Contabilizar pago
+        /// </summary>
+        private bool _previsionesForzadas = false;
+
+        /// <summary>
+        /// Contabilizar pago estaba marcada y ha sido desmarcada al quitar Generar previsiones
+        /// </summary>
+        private bool _pagoRetirado = false;
+
+        /// <summary>
+        /// Verdadero mientras una casilla del enlace cambia a la otra
+        /// </summary>
+        private bool _cambiandoEnlace = false;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -43,6 +62,10 @@
         /// </summary>
         public override void recargarValores()
         {
+            // The loaded values replace whatever the user was doing, so no earlier click may be
+            // taken back on top of them.
+            olvidarEnlace();
+
             if (lisElementos.ContainsKey("ewchkPresentarAsiento"))
             {
                 // Each box is set only if its key exists; a stored " .T. " still counts as checked
@@ -61,14 +84,66 @@
             {
                 ewchkVencimientos.Checked = lisElementos["ewchkVencimientos"].Trim() == ".T.";
             }
+            // If _IsBinding was not set, the assignments above counted as clicks and may have left
+            // a note behind.
+            olvidarEnlace();
             this.Refresh();
         }
 
+        /// <summary>
+        /// Indica si el cambio de una casilla viene del usuario y no de una recarga ni del enlace
+        /// </summary>
+        private bool esCambioDelUsuario()
+        {
+            return !_IsBinding && !_cambiandoEnlace;
+        }
+
+        /// <summary>
+        /// Olvida lo que el enlace haya cambiado hasta ahora
+        /// </summary>
+        private void olvidarEnlace()
+        {
+            _previsionesForzadas = false;
+            _pagoRetirado = false;
+        }
+
+        /// <summary>
+        /// Cambia Generar previsiones por el enlace con Contabilizar pago
+        /// </summary>
+        private void cambiarPrevisiones(bool marcada)
+        {
+            _cambiandoEnlace = true;
+            try
+            {
+                ewchkGenerarPrevisiones.Checked = marcada;
+            }
+            finally
+            {
+                _cambiandoEnlace = false;
+            }
+        }
+
+        /// <summary>
+        /// Cambia Contabilizar pago por el enlace con Generar previsiones
+        /// </summary>
+        private void cambiarPago(bool marcada)
+        {
+            _cambiandoEnlace = true;
+            try
+            {
+                ewchkContabilizarPago.Checked = marcada;
+            }
+            finally
+            {
+                _cambiandoEnlace = false;
+            }
+        }
+
         private void ewchkPresentarAsiento_CheckedChanged(object sender, EventArgs e)
         {
             // Unlike the ASIGEN_COBROS handlers, these do not stop while _IsBinding is set, so a
-            // reload still writes each new state back. Only the linked update on the other box is
-            // held back.
+            // reload still writes each new state back. Only the linked update on the other box,
+            // and the note that lets it be taken back, are held back.
             if (_OpGenerado.Count > 0)
             {
                 // The write happens when some stored value equals the first option's _Valor, which
@@ -107,17 +182,29 @@
                         lisElementos["ewchkContabilizarPago"] = ".T.";
                         // During a reload the stored values already carry the link, so forcing the
                         // other box here would override what was loaded.
-                        if (!_IsBinding)
-                        {
-                            // For example, with Generar previsiones cleared, checking Contabilizar
-                            // pago sets it to true. Its handler then stores ".T." without
-                            // cascading further, so the two handlers cannot loop.
-                            ewchkGenerarPrevisiones.Checked = true;
+                        if (esCambioDelUsuario())
+                        {
+                            // The state of the other box is noted before it is forced. Its handler
+                            // then stores ".T." without cascading further, so the two handlers
+                            // cannot loop.
+                            _previsionesForzadas = !ewchkGenerarPrevisiones.Checked;
+                            _pagoRetirado = false;
+                            cambiarPrevisiones(true);
                         }
                     }
                     else
                     {
                         lisElementos["ewchkContabilizarPago"] = ".F.";
+                        if (esCambioDelUsuario())
+                        {
+                            // Generar previsiones is cleared only if this box had switched it on;
+                            // if the user had it checked before, it stays checked.
+                            if (_previsionesForzadas)
+                            {
+                                cambiarPrevisiones(false);
+                            }
+                            olvidarEnlace();
+                        }
                     }
                 }
                 foreach (IUserGeneralesOpcion opcion in _OpGenerado)
@@ -139,17 +226,29 @@
                     if (ewchkGenerarPrevisiones.Checked)
                     {
                         lisElementos["ewchkGenerarPrevisiones"] = ".T.";
+                        if (esCambioDelUsuario())
+                        {
+                            // Contabilizar pago comes back only if clearing this box had removed
+                            // it; otherwise it stays as it is.
+                            if (_pagoRetirado)
+                            {
+                                cambiarPago(true);
+                            }
+                            olvidarEnlace();
+                        }
                     }
                     else
                     {
                         lisElementos["ewchkGenerarPrevisiones"] = ".F.";
                         // If Generar previsiones is cleared by hand, Contabilizar pago is cleared
                         // too, so Contabilizar pago is never left checked without it.
-                        if (!_IsBinding)
-                        {
-                            // The cleared box's handler takes its else branch, which has no
-                            // cascade.
-                            ewchkContabilizarPago.Checked = false;
+                        if (esCambioDelUsuario())
+                        {
+                            // The state of the other box is noted before it is cleared. Its
+                            // handler then stores ".F." and does not cascade.
+                            _pagoRetirado = ewchkContabilizarPago.Checked;
+                            _previsionesForzadas = false;
+                            cambiarPago(false);
                         }
                     }
                 }
